Paints prepared by the common palette helpers can keep a dash pattern from earlier use. A paint that last drew a dashed line and is then prepared as a stroke still draws a dashed outline, although the caller asked only for a colour and perhaps a width. Preparing a paint as a stroke should always give a solid outline, and preparing it for text or fill should drop any old pattern too. Line paints must keep honouring their requested pattern, and the stroke variant without a width must still leave the width alone. The comments should describe this.

The helpers here all take an existing SKPaint and overwrite some of its settings. ApplyLinePaint is the only one that touches PathEffect. It fills in LinePattern.Solid for a null pattern and always reassigns the effect, and its comment says this is so a dash effect from earlier use is replaced. Both ApplyStrokePaint overloads set IsStroke, Color and IsAntialias, one of them also StrokeWidth, and neither mentions PathEffect. The class therefore guards against a leftover dash in one stroking helper and lets it through in the other two.

A concrete sequence shows it. Take one paint and call ApplyLinePaint with a dashed pattern and a thickness of 1.5f, then ApplyStrokePaint with a new colour and a width of 2f. Under the present lines the paint ends with IsStroke true, the new colour and StrokeWidth 2, but PathEffect still holds the dash, so the outline comes out broken. Under the new lines the same two calls leave colour, mode and width identical, while PathEffect is whatever LinePattern.Solid yields, so the outline is continuous.

The cause is that the shared part of preparing a paint is written out separately in every helper. Colour, mode and antialiasing appear five times, and the pattern appears once. Adding a PathEffect assignment to each stroke overload would cure the symptom, but it would leave five copies that can drift apart again in the same way. I prefer one private method that sets mode, colour, antialiasing and pattern together, and have every helper go through it. Its pattern parameter is required, so no helper can forget to decide what the pattern should be.

I pass the pattern as a LinePattern value and not as a ready SKPathEffect. The conversion through GetPathEffect then happens in one place, and the solid case is spelled LinePattern.Solid just as ApplyLinePaint already spells it. It also avoids passing null for a reference type, so the change does not depend on how the project has nullable annotations set. I do not dispose the effect being replaced: ApplyLinePaint does not do so today, and a palette could be holding the same effect on another paint.

StrokeWidth stays out of the shared method on purpose. The overload without a width documents that it leaves the width as the paint already held it, and callers may lean on that. For example, a paint with StrokeWidth 3 that goes through that overload has 3 afterwards, both now and with the new lines. The overload with a width can call the narrower one and then assign StrokeWidth, which makes the difference between the two exactly one setting. ApplyLinePaint likewise assigns drawnLinesThickness after the shared step, and its default of 2f is untouched.

Text and fill go through the same method with stroke mode off and a solid pattern. A dash probably has little visible effect on a filled shape, so I do not expect those drawings to look different. The gain is that a paint leaving any helper has a known pattern, even if a palette later switches it to stroke mode itself. TextAlign, Typeface and TextSize remain assigned only in ApplyTextPaint, because a fill or stroke has no reason to overwrite them.

The risk worth naming is a palette that assigns PathEffect on a paint itself and then calls ApplyStrokePaint only to colour it. Such a paint is dashed today and becomes solid. OrderBookPalette sends several outline paints through ApplyStrokePaint, so its paint setup still has to be checked for that. If one of them is meant to be dashed, ApplyLinePaint with an explicit pattern is the right call. The chart palette's line paints go through ApplyLinePaint, which keeps its null handling and pattern, so those calls give the same result as before.

All signatures stay as they are, including the named parameters linePattern and drawnLinesThickness that ChartPalette uses. The comments do need attention. The header says each helper overwrites only the settings it names, which is no longer a good description once the pattern is always reset, and the summary on the stroke overload should say that the outline is solid as well as that the width is retained.

A test can use a small derived palette that exposes the helpers. It should prepare a paint with a dashed line, run each of the text, fill and stroke helpers on it, and check that PathEffect matches what a solid line paint has. It should also pin that the stroke overload without a width preserves an earlier StrokeWidth, that the other overload sets it, and that ApplyLinePaint with a dashed pattern still produces an effect while a null pattern replaces one.

@@ -1,7 +1,9 @@
 /*
  * Base for palettes that prepare SkiaSharp paints from ScottPlot colours, using the theme and the
- * font family configuration taken from the application configuration. Each helper overwrites only
- * the paint settings it names and always turns on antialiasing.
+ * font family configuration taken from the application configuration. Every helper sets the colour,
+ * the fill or stroke mode, the line pattern and antialiasing, so none of these carries over from
+ * earlier use of the paint. Text settings and the stroke width change only in the helpers that take
+ * them.
  */
 using JalbeDex.ApplicationCore.Configurations;
 using JalbeDex.ApplicationCore.Primitives.Interfaces.Themes;
@@ -24,37 +26,35 @@
     /// </summary>
     protected void ApplyTextPaint(SKPaint paint, ScottPlot.Color color, SKTypeface typeFace, float size)
     {
+        ApplyBasePaint(paint, color, isStroke: false, LinePattern.Solid);
         paint.TextAlign = SKTextAlign.Left;
-        paint.IsStroke = false;
         paint.Typeface = typeFace;
         paint.TextSize = size;
-        paint.Color = color.ToSKColor();
-        paint.IsAntialias = true;
     }
 
+    /// <summary>
+    /// Forces fill mode and drops any line pattern the paint held.
+    /// </summary>
     protected void ApplyFillPaint(SKPaint paint, ScottPlot.Color color)
     {
-        paint.IsStroke = false;
-        paint.Color = color.ToSKColor();
-        paint.IsAntialias = true;
+        ApplyBasePaint(paint, color, isStroke: false, LinePattern.Solid);
     }
     
     /// <summary>
-    /// Leaves StrokeWidth as whatever the paint already held; use the overload with a width to set
-    /// it.
+    /// Always gives a solid outline; use ApplyLinePaint for a patterned one. Leaves StrokeWidth as
+    /// whatever the paint already held; use the overload with a width to set it.
     /// </summary>
     protected void ApplyStrokePaint(SKPaint paint, ScottPlot.Color color)
     {
-        paint.IsStroke = true;
-        paint.Color = color.ToSKColor();
-        paint.IsAntialias = true;
+        ApplyBasePaint(paint, color, isStroke: true, LinePattern.Solid);
     }
 
+    /// <summary>
+    /// Always gives a solid outline of the given width.
+    /// </summary>
     protected void ApplyStrokePaint(SKPaint paint, ScottPlot.Color color, float width)
     {
-        paint.IsStroke = true;
-        paint.Color = color.ToSKColor();
-        paint.IsAntialias = true;
+        ApplyStrokePaint(paint, color);
         paint.StrokeWidth = width;
     }
 
@@ -67,10 +67,22 @@
         // from earlier use of the paint is replaced.
         linePattern ??= LinePattern.Solid;
         
+        ApplyBasePaint(paint, color, isStroke: true, linePattern.Value);
+        paint.StrokeWidth = drawnLinesThickness;
+    }
+
+    /// <summary>
+    /// Sets everything the helpers have in common. The pattern is a required argument, so each
+    /// helper has to decide what replaces the one the paint held before.
+    /// </summary>
+    private static void ApplyBasePaint(SKPaint paint,
+                                       ScottPlot.Color color,
+                                       bool isStroke,
+                                       LinePattern linePattern)
+    {
+        paint.IsStroke = isStroke;
         paint.Color = color.ToSKColor();
-        paint.IsStroke = true;
-        paint.StrokeWidth = drawnLinesThickness;
         paint.IsAntialias = true;
-        paint.PathEffect = linePattern.Value.GetPathEffect();
+        paint.PathEffect = linePattern.GetPathEffect();
     }
 }
